The redundant-condition refactoring accepts a boolean switch only when it has exactly two sections that are both labelled with a boolean literal. It is not offered for `case true: return true; default: return false;`, nor for a switch with one labelled section that returns and is followed by a `return`, although the if counterparts already work. Please support both shapes, in either label order. A lone `default` section must stay rejected. The preview's strikethrough should always cover exactly the text that gets replaced, including for an if that has its own else and is followed by a return.

The switch overload of `ConditionIsValid` rejects anything whose `NodeCount` is not 2, and the section overload rejects any section whose `DetailNodeCount` is not 1. Together they admit one shape only: two sections, each with a single label, and that label has to be a boolean literal. A `default` section has no label expression, so it probably carries no detail nodes and fails the second test. A switch with one section fails the first.

Those two excluded shapes are the ones people tend to write. When every section returns, a C# author often writes `default` for the second section, or closes the method with a `return` after the switch, so that every path visibly returns a value. The if overload already understands the second idea, because it takes the following `Return` as the false branch when there is no else. The switch should get the same treatment.

Take `switch (flag) { case true: return true; default: return false; }`. Under the present lines the section count is 2, so the first check passes. The `default` section then has, as far as I can tell, a `DetailNodeCount` of 0, and the section check returns false. With the new lines the first section gives `TrueBranch` and the second reports itself as default. It therefore receives `FalseBranch`, the opposite of the first. The pair is then the same as for two literal labels, and the result should be `return flag;`.

The second example is `switch (flag) { case false: return false; }` followed by `return true;`. Today `NodeCount` is 1, so the switch is refused at once. In the new version the section gives `FalseBranch` with `return false`, and the trailing `Return` becomes the `TrueBranch`. The file's header says that the true branch is cloned when simplifying, so here the trailing `return true` should be the statement that turns into `return flag;`.

A `default` section cannot decide its own kind, because it means whatever the other label leaves open. For that reason the section check only reports that it met a default, and the switch overload settles the kind once both sections are read. This also makes the order irrelevant: `default` first and `case false` second gives `TrueBranch` to the default. Guessing a kind inside the section check would be wrong for half of the inputs.

Two combinations need an explicit refusal. Two default sections have no label to derive anything from, and such code does not compile anyway. A lone `default` always runs, so a `Return` after the switch is not its counterpart, and pairing the two would change what the code returns. The first pair is refused in the two-section path and the lone default in the one-section path.

For a lone labelled section I also require its statement to be a `Return`. With `case true: x = true; break;` control reaches the following `return` in both cases, so that `return` is not an alternative to the assignment. `BranchChecker` probably rejects such a pair because the statements differ in structure, but the rule belongs to the meaning of this shape, so I prefer to state it where the shape is recognised.

Once a trailing `Return` can belong to a switch, the range has to follow. `GetElementRange` returns the plain element range for everything that is not an `If`, so replacing a lone-section switch would leave the old `return` behind as dead code. The question of which `Return` completes the condition is therefore answered by one helper, `GetClosingReturn`, used by the if overload, the switch overload and the range computation. It yields a `Return` only for an if without else or a switch with exactly one section.

`GetPreviewRange` currently has its own version of that rule. It extends to the next sibling when the active condition is an `If` and the sibling is a `Return`, without asking whether the if has an else. `GetElementRange` does ask. If the sibling after an if with its own else is a `Return`, the preview strikes through a statement that the replacement does not touch. Adding the switch rule in two places would invite more of this drift, so the preview now simply takes the range from `GetElementRange`.

That delegation keeps the useful parts of the old preview code. A null condition still gives an empty range, and I carry the `Range.IsEmpty` test over into `GetElementRange`. An if with an else still spans to the end of the else unless its own range already contains it. An if without an else still reaches the end of the following `Return`. The old `CompletesPrevious` test served the else case, which the shared computation handles through `ElseStatement`.

I considered turning the switch into a synthetic if and reusing that overload, but it would mean building elements that have no place in the document, while the replaced range depends on real positions. Supporting stacked labels such as `case false: default:` is another possible extension. It needs grouping of sections, and it is a different shape from the two wanted here, so a switch with three sections stays rejected by the section count.

Empty sections deserve a look as well. The present section check limits `NodeCount` to at most 2 but then indexes `Nodes[0]` without making sure that a node exists. Now that more switches get as far as this check, I reject a count of 0 up front. A half-typed section therefore counts as not redundant and never reaches the indexer. A half-typed `case` without an expression might look like a default, but that code does not compile yet, and it would still need a matching statement.

One limit remains. If the switch expression is a nullable boolean, `default` also catches null, and `return flag` no longer means the same; usually it does not even compile in a method that returns `bool`. The present two-label form has a similar weakness, since it does not look at the expression's type either. I do not see a type check in this code that I could rely on, so I leave that as a known restriction. `FlattenConditional` creates this refactoring and shows its `Description`, so it probably gains the new shapes too, which still has to be checked in use.

Tests should pin down `case true` with `default`, `default` before `case false`, and a lone `case true` and a lone `case false`, each followed by a `return`, all giving `return flag;`. They should also pin the refusals: a lone `default` followed by a `return`, a lone section that assigns and breaks, and a lone section with no `return` after the switch. For the ranges, a lone-section switch must lose its trailing `return` on apply, and an if with else that is followed by an unrelated `return` must leave that statement out of the strikethrough.

@@ -1,7 +1,8 @@
 /*
  * Offers a refactoring that collapses an if/else, an if followed by a return, a conditional
- * expression, or a two-case boolean switch into one statement or expression. It applies only when
- * both branches match except for inverted boolean literals. ActiveCondition picks the candidate
+ * expression, or a boolean switch into one statement or expression. The switch has either two
+ * sections, one of which may be the default, or one section followed by a return. It applies only
+ * when both branches match except for inverted boolean literals. ActiveCondition picks the candidate
  * from the caret position, the ConditionIsValid overloads split it into a true and a false
  * ConditionBranch, and BranchChecker decides whether the pair is redundant. To simplify, the true
  * branch is cloned, its flagged literals are replaced by the condition or its negation, and the
@@ -29,24 +30,12 @@
 		SourceRange _PreviewRange = SourceRange.Empty;
 
 		/// <summary>
-		/// Covers the active condition and extends to its next code sibling's end when that sibling
-		/// completes it, or when it is the Return serving as an if's false branch, so the
-		/// strikethrough matches what gets replaced.
+		/// Takes the range that ReplaceCondition overwrites, so the strikethrough always matches
+		/// what gets replaced.
 		/// </summary>
 		private SourceRange GetPreviewRange()
 		{
-			LanguageElement activeCondition = ActiveCondition;
-
-			if (activeCondition == null || activeCondition.Range.IsEmpty)
-				return SourceRange.Empty;
-
-			SourceRange result = activeCondition.Range;
-			LanguageElement next = activeCondition.NextCodeSibling;
-
-			if ((next != null) && (next.CompletesPrevious || (activeCondition is If && next is Return)))
-				result = new SourceRange(result.Start, next.Range.End);
-
-			return result;
+			return GetElementRange(ActiveCondition);
 		}
 		private void GetConditionKinds(Expression expr, out ConditionBranchKind first, out ConditionBranchKind second)
 		{
@@ -58,6 +47,30 @@
 				first = ConditionBranchKind.FalseBranch;
 				second = ConditionBranchKind.TrueBranch;
 			}
+		}
+		private ConditionBranchKind GetOppositeKind(ConditionBranchKind kind)
+		{
+			if (kind == ConditionBranchKind.TrueBranch)
+				return ConditionBranchKind.FalseBranch;
+
+			return ConditionBranchKind.TrueBranch;
+		}
+		/// <summary>
+		/// Finds the Return that serves as the missing branch of a condition: the one right after
+		/// an if without else, or right after a switch with a single section. A condition that has
+		/// both branches of its own yields null, even when a Return follows it.
+		/// </summary>
+		private Return GetClosingReturn(LanguageElement condition)
+		{
+			If ifStatement = condition as If;
+			if (ifStatement != null && !ifStatement.HasElseStatement)
+				return condition.NextCodeSibling as Return;
+
+			Switch switchStatement = condition as Switch;
+			if (switchStatement != null && ((BaseElement)switchStatement).NodeCount == 1)
+				return condition.NextCodeSibling as Return;
+
+			return null;
 		}
 		/// <summary>
 		/// Accepts an if whose test is not a literal and whose body holds exactly one statement. It
@@ -74,7 +87,7 @@
 			if (condition == null || condition.Expression == null || condition.Expression is PrimitiveExpression)
 				return false;
 
-			Return ret = condition.NextCodeSibling as Return;
+			Return ret = GetClosingReturn(condition);
 			if (!condition.HasElseStatement && ret == null)
 				return false;
 
@@ -102,24 +115,37 @@
 			return (first != null && second != null);
 		}
 		/// <summary>
-		/// Validates one switch section: a single label that must be a boolean literal, a first
-		/// statement, and optionally a trailing Break and nothing more. The label's value decides
-		/// the kind, so case false gives FalseBranch. The element is the section's first statement
-		/// and is set even when the check fails.
-		/// </summary>
-		private bool ConditionIsValid(Case condition, out ConditionBranchKind kind, out LanguageElement element)
+		/// Validates one switch section: at most one label, which must be a boolean literal, a
+		/// first statement, and optionally a trailing Break and nothing more. The label's value
+		/// decides the kind, so case false gives FalseBranch. A section without a label is the
+		/// default one; isDefault is set for it, and the caller has to settle its kind from the
+		/// other section. The element is the section's first statement.
+		/// </summary>
+		private bool ConditionIsValid(Case condition, out ConditionBranchKind kind, out bool isDefault, out LanguageElement element)
 		{
 			kind = ConditionBranchKind.TrueBranch;
+			isDefault = false;
 			element = null;
 
-			if (condition == null || ((BaseElement)condition).DetailNodeCount != 1 || ((BaseElement)condition).NodeCount > 2)
+			if (condition == null || ((BaseElement)condition).DetailNodeCount > 1)
+				return false;
+
+			if (((BaseElement)condition).NodeCount == 0 || ((BaseElement)condition).NodeCount > 2)
 				return false;
 
 			if (((BaseElement)condition).NodeCount > 1 && !(((BaseElement)condition).Nodes[1] is Break))
 				return false;
 
+			LanguageElement stmt = ((BaseElement)condition).Nodes[0] as LanguageElement;
+
+			isDefault = ((BaseElement)condition).DetailNodeCount == 0;
+			if (isDefault)
+			{
+				element = stmt;
+				return stmt != null;
+			}
+
 			LanguageElement pe = ((BaseElement)condition).DetailNodes[0] as LanguageElement;
-			LanguageElement stmt = ((BaseElement)condition).Nodes[0] as LanguageElement;
 
 			bool conditionIsOk =
 				pe != null &&
@@ -139,16 +165,20 @@
 			return conditionIsOk && statementIsOk;
 		}
 		/// <summary>
-		/// Requires exactly two sections over a non-literal switch expression, each passing the
+		/// Requires one or two sections over a non-literal switch expression, each passing the
 		/// Case check. The branch kinds come from the case labels rather than from the order of the
-		/// sections.
+		/// sections, and a default section takes the kind that the other label leaves open. A lone
+		/// section must be labelled, must return, and is paired with the Return after the switch.
+		/// For example, switch (x) { case false: return false; } return true; yields branches
+		/// return false and return true.
 		/// </summary>
 		private bool ConditionIsValid(Switch condition, out ConditionBranch first, out ConditionBranch second)
 		{
 			first = null;
 			second = null;
 
-			if (((BaseElement)condition).DetailNodeCount == 0 || ((BaseElement)condition).NodeCount != 2)
+			int sectionCount = ((BaseElement)condition).NodeCount;
+			if (((BaseElement)condition).DetailNodeCount == 0 || sectionCount < 1 || sectionCount > 2)
 				return false;
 
 			Expression expr = ((BaseElement)condition).DetailNodes[0] as Expression;
@@ -159,12 +189,41 @@
 			ConditionBranchKind kind1;
 			ConditionBranchKind kind2;
 
+			bool isDefault1;
+			bool isDefault2;
+
 			LanguageElement statement1;
 			LanguageElement statement2;
 
-			if (!ConditionIsValid(((BaseElement)condition).Nodes[0] as Case, out kind1, out statement1) ||
-					!ConditionIsValid(((BaseElement)condition).Nodes[1] as Case, out kind2, out statement2))
-				return false;
+			if (!ConditionIsValid(((BaseElement)condition).Nodes[0] as Case, out kind1, out isDefault1, out statement1))
+				return false;
+
+			if (sectionCount == 1)
+			{
+				// A lone default section always runs, and a section that does not return lets
+				// control reach the Return below, so neither forms a pair with that Return.
+				if (isDefault1 || !(statement1 is Return))
+					return false;
+
+				statement2 = GetClosingReturn(condition);
+				if (statement2 == null)
+					return false;
+
+				kind2 = GetOppositeKind(kind1);
+			}
+			else
+			{
+				if (!ConditionIsValid(((BaseElement)condition).Nodes[1] as Case, out kind2, out isDefault2, out statement2))
+					return false;
+
+				if (isDefault1 && isDefault2)
+					return false;
+
+				if (isDefault1)
+					kind1 = GetOppositeKind(kind2);
+				else if (isDefault2)
+					kind2 = GetOppositeKind(kind1);
+			}
 
 			first = new ConditionBranch(kind1, condition.Expression, statement1);
 			second = new ConditionBranch(kind2, condition.Expression, statement2);
@@ -349,29 +408,23 @@
 			return le;
 		}
 		/// <summary>
-		/// Computes what the replacement overwrites. For an if without else, the range reaches the
-		/// end of a following Return, since that Return served as the false branch. With an else,
-		/// it spans from the if to the else's end unless the if's range already contains it. Non-if
-		/// elements use their own range.
+		/// Computes what the replacement overwrites and the preview strikes through. When a
+		/// following Return serves as the missing branch of an if or a switch, the range reaches
+		/// the end of that Return. For an if with an else, it spans from the if to the else's end
+		/// unless the if's range already contains it. Other elements use their own range.
 		/// </summary>
 		private SourceRange GetElementRange(LanguageElement element)
 		{
-			if (element == null)
+			if (element == null || element.Range.IsEmpty)
 				return SourceRange.Empty;
 
-			if (!(element is If))
+			LanguageElement closingReturn = GetClosingReturn(element);
+			if (closingReturn != null)
+				return new SourceRange(element.Range.Start, closingReturn.Range.End);
+
+			If ifStatement = element as If;
+			if (ifStatement == null || !ifStatement.HasElseStatement)
 				return element.Range;
-
-			If ifStatement = (If) element;
-
-			if (!ifStatement.HasElseStatement)
-			{
-				if (!(((LanguageElement)ifStatement).NextCodeSibling is Return))
-					return ((LanguageElement)ifStatement).Range;
-
-				LanguageElement end = ((LanguageElement)ifStatement).NextCodeSibling;
-				return new SourceRange(((LanguageElement)ifStatement).Range.Start, end.Range.End);
-			}
 
 			SourceRange first = ((LanguageElement)ifStatement).Range;
 			SourceRange second = ((LanguageElement)ifStatement.ElseStatement).Range;
